The settings form states its numeric limits only inside message text: the time interval between 1 and 300, the signing session timeout between 5 and 720, the scroll bar width between 17 and 85, the document-name text length between 1 and 50, and a 500MB video size. Nothing in the form holds those numbers as values, so every check has to repeat them by hand and can drift from what the dialog says. I want the form to hold each limit once, next to its message. I also want a shared way to check an entered value or a chosen video against its limit and get the matching message back.

Today this part of the form declares the dialog texts, the working fields and the EnumDisplayMonitors import. The limits that matter to validation appear only inside strings. MSG_TIME_INTERVAL_LIMITS says 1 to 300, MSG_TIMEOUT_INTERVAL_LIMTS says 5 to 720, MSG_SCROLL_WIDTH_LIMITS says 17 to 85, MSG_TEXT_LENGTH_LIMIT says 1 to 50, and MSG_VIDEO_FILE_SIZE_EXCEED says 500MB. The doc comments on two of those constants already warn about this. One says a range check has to be kept in step with the words by hand. The other says the size check must compare bytes against 524288000 if binary megabytes are meant. Nothing in the form encodes either number, so each place that validates probably writes the literals again inline.

The weakness is not that a message is wrong. The number a user reads and the number the code enforces have no link between them. If one copy of 300 becomes 360 and the text does not, the dialog states a rule the form does not follow. The video limit is worse, because 500MB can be read as decimal or binary megabytes, and the only note on which one is meant sits in a comment.

I want two things. First, the limits should exist as named values beside the messages that quote them, so the pairing is obvious when either one is touched. Second, there should be one routine that checks an entered value against a pair of limits and returns the message to show. The event-handler and save-settings parts can then call it instead of repeating the parse-and-compare steps. The form is partial, and its constructor and its EnumDisplayMonitors call live in other parts, so these additions go into this declarations part next to the texts they serve.

The obvious alternative is to build each message from the limits, which would make drift impossible. C# does not let a const string be built by joining an int into text, so every message would have to become a static readonly field. That changes how every existing use compiles. It would break any use where a constant is required, and it turns a pure text table into computed values. The message texts also have to stay exactly as they are. So I keep the strings untouched and const. I put the limits in a separate Limits region with a comment saying each pair must match its message, and I rewrite the two doc comments so they point at the new constants instead of saying the numbers exist only as words.

The limit constants are int for the four ranges and long for the video size. The size is written as 500L * 1024 * 1024, which is 524288000, the binary reading the existing comment already names. Writing it as a product keeps the 500 from the message visible in the code. Making it long keeps the comparison with FileInfo.Length in one type without a cast.

The shared check takes the entered text, an inclusive min and max, the "not specified or not in a correct format" message and the limits message, and it returns the value through an out parameter. A null return means the value is acceptable. Anything else is the exact constant text to show, so a caller can pass the result straight to its message box. Each of the four ranges gets a thin wrapper that passes its own limits and its own pair of messages, so a caller cannot pair the wrong bounds with the wrong text. I pair MSG_TIME_SPAN_NULL_EMPTY with the interval limits because the two texts describe the same time interval field, though that pairing is probably right rather than certain and needs confirming against the control that uses it.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization as a new using. Integer style accepts surrounding whitespace and a leading sign. I trim first anyway so the empty test treats "   " the same as an empty string. I use string.IsNullOrEmpty plus a trimmed length check rather than IsNullOrWhiteSpace because I do not want to assume the framework version this project targets. Text that does not parse, such as "abc" or "12.5", gets the format message, which matches the wording "not specified or not in a correct format". A sign is allowed, so "-3" parses and then fails the range test with the limits message, which is the more useful answer.

Both bounds are inclusive, because every message says "between X and Y" and the existing comment treats 0 and 301 as outside 1 to 300. That implies 1 and 300 are inside. Take the time interval as an example. With text "0" there is no check in this file today, and the only record of the rule is the sentence in MSG_TIME_INTERVAL_LIMITS. With the new routine, "0" parses to 0, fails parsed < min, and returns MSG_TIME_INTERVAL_LIMITS with value left at 0. The text " 300 " trims to "300", passes both comparisons and returns null with value 300. The text "301" returns the limits message, and "" returns MSG_TIME_SPAN_NULL_EMPTY.

On failure the out value stays 0 rather than carrying the parsed number. A caller should only act on the value when the return is null, and a zero makes misuse easier to spot than a number just outside the range.

The video check works in bytes. A null or empty path returns MSG_VIDEO_PATH_NULL_EMPTY, the text the form already has for a missing video. Otherwise it builds a FileInfo and rejects the file only when it exists and its Length is strictly greater than VIDEO_FILE_SIZE_MAX_BYTES. A file of exactly 524288000 bytes returns null, which fits "exceeds the maximum allowed size". A file of 524288001 bytes returns MSG_VIDEO_FILE_SIZE_EXCEED. A path that does not exist returns null on purpose. Existence and the read-only state are separate concerns with their own messages, and this routine should not report a missing file as oversized. The FileInfo constructor still throws for a path with invalid characters, and I leave that as it is because the path is expected to come from a file dialog.

All the new members are private and static. They read no instance state, and nothing outside the form needs them. The range-check names carry a Setting suffix to lower the chance of clashing with members already defined in the other partial parts. No existing member changes. The message constants keep their names, types and exact text. The fields and the import are untouched, and the constructor and the EnumDisplayMonitors call in the other parts compile as they do now. Creating and showing the form behaves as before, because the additions are constants and methods that nothing calls yet. Moving the existing inline checks onto these helpers is a follow-up in the other parts and does not belong here.

The file header also has to change. It says the file declares the constant texts, the working state and one native import, and that would no longer be the whole story. I extend it to mention the numeric limits and the validation helpers.

A test should pin down the inclusive edges of each range: 1 and 300 accepted, 0 and 301 rejected for the interval, and likewise 5 and 720, 17 and 85, 1 and 50. It should check that whitespace-only and non-numeric input return the format message rather than the limits message. For the video it should check that a file of exactly the limit passes and one byte more fails. Finally, a test that parses the digits out of each limits message and compares them with the constants would catch the two drifting apart, which is the very problem this guards against.

@@ -4,10 +4,12 @@
  * for validation errors, confirmations and notices across the settings tabs. The fields hold a
  * dictionary of configuration values, folder paths, the product mode and flags about load state
  * and pen and display options. EnumDisplayMonitors gives access to the Windows list of attached
- * monitors.
+ * monitors. The numeric limits quoted in the messages are also held as constants, together with
+ * helpers that check an entered value or a chosen video against them and return the text to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Xsl;
 using System.Windows.Forms;
@@ -26,17 +28,18 @@
         //Messages
         private const string MSG_TIME_SPAN_NULL_EMPTY = "Time span is either not specified or not in a correct format.";
         /// <summary>
-        /// The numeric limits in these texts exist only as words, so any range check must be kept
-        /// in step with them by hand. For example, an interval of 0 or 301 falls outside the stated
-        /// 1 to 300.
+        /// The numeric limits in these texts are mirrored by the constants in the Limits region,
+        /// which the setting checks below compare against. The words and the constants must still
+        /// be kept in step by hand. For example, an interval of 0 or 301 falls outside the stated
+        /// 1 to 300, while 1 and 300 themselves are accepted.
         /// </summary>
         private const string MSG_TIME_INTERVAL_LIMITS = "Time interval should be between 1 and 300.";
         private const string MSG_VIDEO_PATH_NULL_EMPTY = "Please select a video to proceed.";
         private const string MSG_IMAGE_PATH_NULL_EMPTY = "Please select a image to proceed.";
         private const string MSG_VIDEO_FILE_READONLY = "The selected video is read-only. Cannot proceed. Remove the read-only attributes and try again.";
         /// <summary>
-        /// The 500MB figure is text only; a size check has to compare bytes against a matching
-        /// limit, 500 * 1024 * 1024 = 524288000 if binary megabytes are meant.
+        /// The 500MB figure is held in bytes as VIDEO_FILE_SIZE_MAX_BYTES, using binary megabytes:
+        /// 500 * 1024 * 1024 = 524288000. A video of exactly that size is accepted.
         /// </summary>
         private const string MSG_VIDEO_FILE_SIZE_EXCEED = "The size of the video exceeds the maximum allowed size of 500MB.";
         private const string MSG_VIDEO_DEL_READONLY = "Cannot replace the existing video as it is read-only. Remove the read-only attributes and try again.";
@@ -88,6 +91,20 @@
         private const string MSG_DOESNOT_EXIST = "does not exist. \nDo you want to create it?";
         #endregion
 
+        #region Limits
+
+        //Numeric limits quoted in the messages above. Keep each pair in step with its message text.
+        private const int TIME_INTERVAL_MIN = 1;
+        private const int TIME_INTERVAL_MAX = 300;
+        private const int TIMEOUT_INTERVAL_MIN = 5;
+        private const int TIMEOUT_INTERVAL_MAX = 720;
+        private const int SCROLL_WIDTH_MIN = 17;
+        private const int SCROLL_WIDTH_MAX = 85;
+        private const int TEXT_LENGTH_MIN = 1;
+        private const int TEXT_LENGTH_MAX = 50;
+        private const long VIDEO_FILE_SIZE_MAX_BYTES = 500L * 1024 * 1024;
+        #endregion
+
         #region Variables
 
         //Collection to hold configuration values
@@ -151,5 +168,72 @@
 
         static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lpRect, MonitorEnumProc callback, int dwData);
         #endregion
+
+        #region Setting validation
+
+        /// <summary>
+        /// Checks text entered for a whole-number setting against the inclusive range min to max.
+        /// Returns null when the text parses and lies within the range, otherwise the message to
+        /// show. On failure value is 0.
+        /// </summary>
+        private static string CheckWholeNumberSetting(string text, int min, int max, string emptyOrFormatMsg, string limitsMsg, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return emptyOrFormatMsg;
+            }
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return emptyOrFormatMsg;
+            }
+            if (parsed < min || parsed > max)
+            {
+                return limitsMsg;
+            }
+            value = parsed;
+            return null;
+        }
+
+        private static string CheckTimeIntervalSetting(string text, out int value)
+        {
+            return CheckWholeNumberSetting(text, TIME_INTERVAL_MIN, TIME_INTERVAL_MAX, MSG_TIME_SPAN_NULL_EMPTY, MSG_TIME_INTERVAL_LIMITS, out value);
+        }
+
+        private static string CheckTimeoutSetting(string text, out int value)
+        {
+            return CheckWholeNumberSetting(text, TIMEOUT_INTERVAL_MIN, TIMEOUT_INTERVAL_MAX, MSG_TIMEOUT_NULL_EMPTY, MSG_TIMEOUT_INTERVAL_LIMTS, out value);
+        }
+
+        private static string CheckScrollWidthSetting(string text, out int value)
+        {
+            return CheckWholeNumberSetting(text, SCROLL_WIDTH_MIN, SCROLL_WIDTH_MAX, MSG_SCROLL_WIDTH_NULL_EMPTY, MSG_SCROLL_WIDTH_LIMITS, out value);
+        }
+
+        private static string CheckTextLengthSetting(string text, out int value)
+        {
+            return CheckWholeNumberSetting(text, TEXT_LENGTH_MIN, TEXT_LENGTH_MAX, MSG_TEXT_LENGTH_NULL_EMPTY, MSG_TEXT_LENGTH_LIMIT, out value);
+        }
+
+        /// <summary>
+        /// Returns MSG_VIDEO_PATH_NULL_EMPTY when no path is given and MSG_VIDEO_FILE_SIZE_EXCEED
+        /// when the file is larger than VIDEO_FILE_SIZE_MAX_BYTES, otherwise null. A file of exactly
+        /// the limit is accepted. A missing file is not reported here.
+        /// </summary>
+        private static string CheckVideoFileSize(string videoPath)
+        {
+            if (string.IsNullOrEmpty(videoPath))
+            {
+                return MSG_VIDEO_PATH_NULL_EMPTY;
+            }
+            FileInfo videoFile = new FileInfo(videoPath);
+            if (videoFile.Exists && videoFile.Length > VIDEO_FILE_SIZE_MAX_BYTES)
+            {
+                return MSG_VIDEO_FILE_SIZE_EXCEED;
+            }
+            return null;
+        }
+        #endregion
     }
 }
